The payment type map says the same things several times over. The self link for the default refund payment type is set up twice in WriteRelations, its RelationInfo is spelled out in two places, the attribute names are a second hand-kept list of the column names, and three per-property methods wrap a single outcome in a switch. Anyone changing a relation or a column has to find every copy and keep them in step. Please have each of these stated once, with relation names, rules, order, returned values and exceptions exactly as they are today.

WriteRelations is the worst of it. It holds four blocks of the same shape: check that no relation of a given name exists and that the other table is in the DataSet, add the relation from PaymentTypeUid to a child column, then set the update and delete rules on the child key constraint. Only three things differ between the blocks: the child table, the child column and the delete rule. The relation name differs too, but it is always built from the child table and column.

The fourth block is also a repeat of the first. Both test for "ListPaymentType*ListPaymentType.DefaultRefundPaymentTypeUid" and for the ListPaymentType table, and both set Rule.None twice. If the first block's condition holds, the relation exists by the time the fourth is reached, so the fourth does nothing. If it fails, either the relation was already there or the table is absent, and neither the AccountResponsibleParty block nor the Deposit block changes that. So the last block can never add anything, and I can let it go without altering the result.

For the remaining three I want one private method that takes the DataSet, the child table, the child column and the delete rule. The update rule is Rule.None in every block, so it stays inside the method and does not become a parameter that always gets the same value. The delete rule has to be passed, because AccountResponsibleParty uses Rule.Cascade while the other two use Rule.None. That difference decides whether child rows vanish with their payment type, so it should stand out at the call, and the existing comments about it move there.

The relation name is the part I have to be careful with, since other code probably looks relations up by it, and so do the existence checks. Joining "ListPaymentType*", the child table, a dot and the child column gives "ListPaymentType*Deposit.PaymentTypeUid" for Deposit and "ListPaymentType*AccountResponsibleParty.ScheduledPayCardTypeUid" for the responsible party, character for character what the literals say now. The cost is that a text search for a full name no longer lands on this method, so I describe the pattern in its summary.

Take a DataSet holding ListPaymentType and Deposit but not AccountResponsibleParty. Today the first block adds the self relation, the second is skipped because Tables.Contains returns false, the third adds the Deposit relation, and the fourth finds the self relation and is skipped. The result is two relations, self first and Deposit second. With the shared method, the first call adds the self relation, the second returns early, and the third adds Deposit: the same two, in the same order, both with Rule.None for update and delete.

Calling WriteRelations again on that DataSet after AccountResponsibleParty has been added is the other case worth following. Today only the second block has work left, and it adds the relation with DeleteRule set to Rule.Cascade. In the new form the first and third calls return because their names are found, and the second adds the relation with the Rule.Cascade it was given. The parent and child columns must still be looked up only after both checks have passed, because indexing a table that is missing gives null and reading its Columns would fail. I keep the guard ahead of those lookups.

The RelationInfo for the refund link is the second duplicate. GetRelationInfos builds it for the DefaultRefundPaymentType key, and GetPropertyRelationInfo builds it again for the DefaultRefundPaymentTypeUid property, with the same factory, the same two types and the same two column names. The comment in GetPropertyRelationInfo even points out that its columns match the other entry. One private method that creates the object can serve both callers.

I considered having GetPropertyRelationInfo fetch the entry from the dictionary instead. That would mean either building all the entries to use one, or relying on the base class to hold on to them, and it would change who shares the object. At present each call to GetPropertyRelationInfo returns a fresh RelationInfo, and the new method keeps that by constructing one every time. It has to be an instance method, because it needs Factory, whereas the method that adds relations works only on its arguments and can be static.

The attributes array is the third. Its own comment says it holds the same eleven names as columns, in the same order, so a new column means typing its name twice and hoping the order agrees. Deriving one from the other settles that. The simplest form would be to assign columns directly, but then both fields would refer to one array, and code that sorted or overwrote one would affect the other. Cloning columns keeps two separate arrays with equal contents, which is what exists now.

Cloning brings one ordering rule. C# runs static field initializers in textual order within a class, so attributes must be declared after columns; moved above it, the clone would be called on a null reference and the type would fail to initialize. As the class stands, columns comes first, so it works, but the dependency is easy to miss when tidying fields. I put it in the comment on the array, replacing the sentence about eleven names with one that does not need a count.

The last group is the three methods whose switch has nothing but a default: IsLargeProperty, GetPropertyScale and GetXmlPropertyRootName. The property name is examined and then ignored. IsLargeProperty("Notes") goes through the switch and returns false, GetPropertyScale("Name") returns -1, and GetXmlPropertyRootName("Name") throws an ApplicationException reading "Unable to find property Name". A plain return or throw gives the same three outcomes, and a null name also reaches the default today, so it behaves the same afterwards.

One can argue for keeping those switches as slots for future cases. I don't find that persuasive: a switch is quick to bring back when a property first needs its own answer, and until then it suggests a distinction that is not there. The comment in GetXmlPropertyRootName describes the switch having only a default case, so it would become false and has to be reworded. I add a short remark to the other two as well, so that a reader sees the constant answer is meant. The switch in GetPropertyRelationInfo is different, since it does tell one name from the rest, and it stays.

Nothing a caller can reach changes its signature. The two new methods are private, the overrides keep their names and parameters, and the key "DefaultRefundPaymentType" is still registered as before. Using the existing DataSet, DataRelation and Rule types means no further using directives are needed.

Tests should pin down the relations most of all. With all three tables present, a DataSet should end up with exactly three relations under their current names, in the order self, AccountResponsibleParty, Deposit, with Rule.Cascade as the delete rule only for AccountResponsibleParty and Rule.None for every update rule. Running the method twice should leave the count at three. Beyond that, Attributes should equal Columns element by element while being a different array, two calls to GetPropertyRelationInfo for DefaultRefundPaymentTypeUid should return distinct objects, and GetXmlPropertyRootName should still throw with the same message.

@@ -143,8 +143,7 @@
 		{
 			IDictionary relationInfos = new Hashtable(4);
 
-			relationInfos.Add("DefaultRefundPaymentType", new RelationInfo(Factory, typeof(ListPaymentType), typeof(ListPaymentType),
-				"PaymentTypeUid", "DefaultRefundPaymentTypeUid"));
+			relationInfos.Add("DefaultRefundPaymentType", CreateDefaultRefundRelationInfo());
 
 			// Cascade is given only for AccountResponsibleParty, as WriteRelations also sets for
 			// the DataSet, while Deposit and the self link keep Rule.None.
@@ -219,51 +218,33 @@
 		/// </summary>
 		protected override void WriteRelations(DataTable table)
 		{
-			DataRelation rel;
-			if (table.DataSet.Relations["ListPaymentType*ListPaymentType.DefaultRefundPaymentTypeUid"] == null && table.DataSet.Tables.Contains("ListPaymentType"))
-			{
-				// table ListPaymentType as a parent of table ListPaymentType
-				rel = table.DataSet.Relations.Add("ListPaymentType*ListPaymentType.DefaultRefundPaymentTypeUid",
-					table.DataSet.Tables["ListPaymentType"].Columns["PaymentTypeUid"],
-					table.DataSet.Tables["ListPaymentType"].Columns["DefaultRefundPaymentTypeUid"]);
-
-				// Rule.None means that changing or deleting a payment type in the DataSet leaves
-				// rows that name it as their default refund type untouched.
-				rel.ChildKeyConstraint.UpdateRule = Rule.None;
-				rel.ChildKeyConstraint.DeleteRule = Rule.None;
-			}
-			if (table.DataSet.Relations["ListPaymentType*AccountResponsibleParty.ScheduledPayCardTypeUid"] == null && table.DataSet.Tables.Contains("AccountResponsibleParty"))
-			{
-				// table ListPaymentType as a parent of table AccountResponsibleParty
-				rel = table.DataSet.Relations.Add("ListPaymentType*AccountResponsibleParty.ScheduledPayCardTypeUid",
-					table.DataSet.Tables["ListPaymentType"].Columns["PaymentTypeUid"],
-					table.DataSet.Tables["AccountResponsibleParty"].Columns["ScheduledPayCardTypeUid"]);
-
-				rel.ChildKeyConstraint.UpdateRule = Rule.None;
-				// Deleting a payment type row in the DataSet also deletes the
-				// AccountResponsibleParty rows whose ScheduledPayCardTypeUid points to it.
-				rel.ChildKeyConstraint.DeleteRule = Rule.Cascade;
-			}
-			if (table.DataSet.Relations["ListPaymentType*Deposit.PaymentTypeUid"] == null && table.DataSet.Tables.Contains("Deposit"))
-			{
-				// table ListPaymentType as a parent of table Deposit
-				rel = table.DataSet.Relations.Add("ListPaymentType*Deposit.PaymentTypeUid",
-					table.DataSet.Tables["ListPaymentType"].Columns["PaymentTypeUid"],
-					table.DataSet.Tables["Deposit"].Columns["PaymentTypeUid"]);
-
-				rel.ChildKeyConstraint.UpdateRule = Rule.None;
-				rel.ChildKeyConstraint.DeleteRule = Rule.None;
-			}
-			if (table.DataSet.Relations["ListPaymentType*ListPaymentType.DefaultRefundPaymentTypeUid"] == null && table.DataSet.Tables.Contains("ListPaymentType"))
-			{
-				// table ListPaymentType as a parent of table ListPaymentType
-				rel = table.DataSet.Relations.Add("ListPaymentType*ListPaymentType.DefaultRefundPaymentTypeUid",
-					table.DataSet.Tables["ListPaymentType"].Columns["PaymentTypeUid"],
-					table.DataSet.Tables["ListPaymentType"].Columns["DefaultRefundPaymentTypeUid"]);
-
-				rel.ChildKeyConstraint.UpdateRule = Rule.None;
-				rel.ChildKeyConstraint.DeleteRule = Rule.None;
-			}
+			// Rule.None means that changing or deleting a payment type in the DataSet leaves
+			// rows that name it as their default refund type untouched.
+			AddChildRelation(table.DataSet, "ListPaymentType", "DefaultRefundPaymentTypeUid", Rule.None);
+			// Deleting a payment type row in the DataSet also deletes the
+			// AccountResponsibleParty rows whose ScheduledPayCardTypeUid points to it.
+			AddChildRelation(table.DataSet, "AccountResponsibleParty", "ScheduledPayCardTypeUid", Rule.Cascade);
+			AddChildRelation(table.DataSet, "Deposit", "PaymentTypeUid", Rule.None);
+		}
+
+		/// <summary>
+		/// Adds a relation with ListPaymentType as the parent of the given child table, unless it
+		/// exists already or the child table is absent. The relation is named after the parent
+		/// table, an asterisk, the child table, a dot and the child column. Its update rule is
+		/// always Rule.None.
+		/// </summary>
+		private static void AddChildRelation(DataSet dataSet, string childTable, string childColumn, Rule deleteRule)
+		{
+			string relationName = "ListPaymentType*" + childTable + "." + childColumn;
+			if (dataSet.Relations[relationName] != null || !dataSet.Tables.Contains(childTable))
+				return;
+
+			DataRelation rel = dataSet.Relations.Add(relationName,
+				dataSet.Tables["ListPaymentType"].Columns["PaymentTypeUid"],
+				dataSet.Tables[childTable].Columns[childColumn]);
+
+			rel.ChildKeyConstraint.UpdateRule = Rule.None;
+			rel.ChildKeyConstraint.DeleteRule = deleteRule;
 		}
 		#endregion
 
@@ -302,11 +283,8 @@
 
 		public override bool IsLargeProperty(string propName)
 		{
-			switch (propName)
-			{
-				default:
-					return false;
-			}
+			// No property of this table is treated as large.
+			return false;
 		}
 		public override int GetPropertyMaxSize(string propName)
 		{
@@ -327,11 +305,8 @@
 		}
 		public override int GetPropertyScale(string propName)
 		{
-			switch (propName)
-			{
-				default:
-					return -1;
-			}
+			// No property of this table declares a scale.
+			return -1;
 		}
 		public override int GetPropertyPrecision(string propName)
 		{
@@ -418,6 +393,15 @@
 					return base.GetPropertyType(propName);
 			}
 		}
+		/// <summary>
+		/// Describes the link between PaymentTypeUid and DefaultRefundPaymentTypeUid on this same
+		/// table, using the constructor without rules. Each call builds a new RelationInfo.
+		/// </summary>
+		private RelationInfo CreateDefaultRefundRelationInfo()
+		{
+			return new RelationInfo(Factory, typeof(ListPaymentType), typeof(ListPaymentType),
+				"PaymentTypeUid", "DefaultRefundPaymentTypeUid");
+		}
 		public override RelationInfo GetPropertyRelationInfo(string propName)
 		{
 			switch (propName)
@@ -425,8 +409,7 @@
 				// Only DefaultRefundPaymentTypeUid resolves to a relation. Each call builds a new
 				// RelationInfo with the same columns as the DefaultRefundPaymentType entry.
 				case "DefaultRefundPaymentTypeUid":
-					return new RelationInfo(Factory, typeof(ListPaymentType), typeof(ListPaymentType),
-						"PaymentTypeUid", "DefaultRefundPaymentTypeUid");
+					return CreateDefaultRefundRelationInfo();
 				default:
 					return null;
 			}
@@ -434,12 +417,8 @@
 
         public override string GetXmlPropertyRootName(string propName)
 		{
-			// The switch has only a default case, so every name throws ApplicationException.
-			switch (propName)
-			{
-    			default:
-					throw new System.ApplicationException("Unable to find property " + propName);
-			}
+			// No property has an XML root name here, so every name throws ApplicationException.
+			throw new System.ApplicationException("Unable to find property " + propName);
 		}
 		#endregion
 
@@ -464,21 +443,10 @@
             }; 
 
 		/// <summary>
-		/// This holds the same eleven names as columns, in the same order.
-		/// </summary>
-		private static readonly  string[] attributes = new string[] {
-			"PaymentTypeUid",
-			"ExternalID",
-			"Name",
-			"Notes",
-			"Inactive",
-			"LastModifiedByUid",
-			"LastModifiedDate",
-			"UserDefined",
-			"AllowsScanner",
-			"InternalCardType",
-			"DefaultRefundPaymentTypeUid",
-            };
+		/// This is a separate copy of columns, with the same names in the same order. It must stay
+		/// below columns, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] attributes = (string[])columns.Clone();
 		/// <summary>
 		/// These names must match the keys registered in GetRelationInfos.
 		/// </summary>
